The card number check turns away a valid number as soon as it contains a space or a hyphen, such as 123 4567 or 123-4567. Accept such separators at signup and in the profile, and pass on only the seven digits, so members can type or paste the number in groups.

ValidateObderexCardNumber requires every character to be a digit and then compares the length with 7. A single space or hyphen fails the digit test, so someone who enters their number in groups, or pastes it with a trailing blank, is refused although all seven digits are right. The method already takes its argument by ref, yet it never writes to it, while signup copies the value back into metadata after validation as if it had been normalized.

That makes the validator the natural home for the change. Stripping separators only in ValidateSignupData would leave the profile path behind, because the profile view model calls the same static method with ref cardNumber. Handling it here gives both the same rule, and the signature stays as it is. I drop whitespace and hyphens only. Discarding every non-digit would be shorter, but it would turn a typo like 12a34567 into a valid number.

With 123-4567 the present lines return false at the hyphen; the new ones reduce it to 1234567, store that in the ref argument and return true. With 12a4567 both return false, since the letter survives the stripping and fails the digit test. A plain 1234567 passes before and after with the same value. Input made only of separators shrinks to an empty string, misses the length of 7 and still fails.

I write to the ref argument only on success, so a rejected entry stays exactly as the user typed it. On success, callers now receive bare digits, and signup puts those in metadata, so the separators do not travel further from there. The profile view model probably sends on the same variable it passes by ref, which is worth checking. Tests should pin down the grouped forms, the surrounding blanks, the unchanged argument after a failure, and that six or eight digits with separators are still refused.

@@ -69,7 +69,8 @@
             // either is given both must validate, so number 1234567 with an empty code fails.
             if (!string.IsNullOrEmpty(cardNumber) || !string.IsNullOrEmpty(cardCin)) {
                 if (ValidateObderexCardNumber(ref cardNumber) && ValidateObderexCardCin(ref cardCin)) {
-                    // Writes the normalized values back, so the code reaches signup in upper case.
+                    // Writes the normalized values back, so the number reaches signup as bare digits
+                    // and the code in upper case.
                     metadata["cardNumber"] = cardNumber;
                     metadata["cardCin"] = cardCin;
                 }
@@ -155,14 +156,22 @@
         }
 
         /// <summary>
-        /// Accepts exactly seven digits: 1234567 passes, while 123456, 12a4567, null and empty all
-        /// fail.
+        /// Accepts exactly seven digits, ignoring whitespace and hyphens: 1234567 and 123-4567 pass,
+        /// while 123456, 12a4567, null and empty all fail. On success the ref argument holds the
+        /// bare digits, on failure it keeps the value passed in.
         /// </summary>
         public static bool ValidateObderexCardNumber(ref string cardNumber)
         {
             if (!string.IsNullOrEmpty(cardNumber)) {
-                if (cardNumber.ToCharArray().All(x => char.IsDigit(x)))
-                    return cardNumber.Length == 7;
+                // Only separators are dropped, so a stray letter still makes the number invalid.
+                var digits = new string(cardNumber.ToCharArray()
+                    .Where(x => !char.IsWhiteSpace(x) && x != '-')
+                    .ToArray());
+
+                if (digits.Length == 7 && digits.ToCharArray().All(x => char.IsDigit(x))) {
+                    cardNumber = digits;
+                    return true;
+                }
             }
 
             return false;
